When a typed profile name is turned down, nothing records why: a clash with an existing profile, an empty field and a full profile list all pass silently. Write the cause and the relevant counts to the Unity log, leaving the panel's behaviour unchanged.

Two decisions here leave no trace. The comparison loop in AddOrEditUsername sets isNewUsername to false on the first match and breaks, so the index that matched is lost. MyCommitDelegate has one else for two different causes, empty text and _GameData.Count having reached maxUser, and both only put the focus back on txtField. From outside, a full list looks the same as an empty field.

I log where the cause is still known. Inside the loop, index is in scope, and so is the answer to whether the match is exact or differs only in case, which the lowercased comparison hides. I add ENTER_NAME_STATE and LAST_USER_INDEX because a match while editing may simply be the profile's own name. For that reason it is an ordinary log line and says "matches" rather than calling it an error. Logging later, after the loop, would mean carrying the index out in another variable for no gain. I leave the typed name out, since the index is enough to find the profile and a player's name has no need to sit in a log.

In the commit handler I split the message but keep a single focus assignment after it. Empty text is routine, so it gets a plain log. The limit gets a warning with both counts, because the check uses _GameData while the comment above it says LateUpdate uses USER_NAME; if the two drift apart, the line shows it. The state matters there too: the limit also refuses a rename, although a rename needs no extra slot. I only make that visible and do not alter the rule.

Take maxUser 5 with five saved profiles and "Anna" committed: today focus returns and nothing is written; afterwards focus still returns and a warning gives the state, both counts and 5. With "anna" typed against a saved "Anna" at index 1, the log names profile 1 with exact False. If the field is empty and the list is full, the empty message wins. A test should pin one message per refused commit, and focus on txtField in both cases.

@@ -53,6 +53,11 @@
 			if (listUser[index].ToString().ToLower() == userNameInput.ToLower())
 			{
 				isNewUsername = false;
+				// The typed name itself stays out of the log; the index is enough to find the profile.
+				Debug.Log("EnterName: typed name matches profile " + index
+					+ " (exact: " + (listUser[index].ToString() == userNameInput) + ")"
+					+ ", state " + GlobalDefines.Instance.ENTER_NAME_STATE
+					+ ", LAST_USER_INDEX " + GlobalDefines.Instance.LAST_USER_INDEX);
 				break;
 			}
 		}
@@ -126,7 +131,19 @@
 			if (userNameInput != string.Empty && _GameSaveLoad._GameData.Count < changePlayerProp.maxUser)
 				AddOrEditUsername();
 			else
+			{
+				// Both counts are logged because a mismatch between them would explain an OK button
+				// that disagrees with this check.
+				if (userNameInput == string.Empty)
+					Debug.Log("EnterName: commit ignored, the name field is empty");
+				else
+					Debug.LogWarning("EnterName: commit refused, profile limit reached"
+						+ ", state " + GlobalDefines.Instance.ENTER_NAME_STATE
+						+ ", saved profiles " + _GameSaveLoad._GameData.Count
+						+ ", USER_NAME entries " + GlobalDefines.Instance.USER_NAME.Count()
+						+ ", maxUser " + changePlayerProp.maxUser);
 				UIManager.instance.FocusObject = txtField;
+			}
 		}
 	}
 }
